The clear link in the filter list header is always active, even when the filter has nothing to clear, so a pointless click still sends out a reset. Let the hosting view switch the link off and on again and read back its choice. The link stays active by default.

The header takes its work item and column choice in the constructor, and after that a host has no member for influencing the clear link. The link only goes silent when nothing subscribes to ClearList or, as the comment on wi says, when there is no work item. With one present, a click on an already empty filter is handled like any other and probably reaches every subscriber of the reset for nothing. ExtendedFilterView builds the header and attaches HeaderClearList to ClearList, so the host is the side that can tell whether there is anything to clear. The header should not try to guess that itself.

I add a public boolean property, ClearEnabled, which sets Enabled on extendedLinkLabel1. Disabling suits this better than hiding: the link keeps its place in the row and its greyed look tells the user why nothing happens. A third constructor argument would not do, because the state changes whenever criteria are added or removed.

The getter should not simply return the link's Enabled. In Windows Forms that value also reads false while a parent is disabled, so a host reading it during a temporary lock would take the lock for its own setting. I therefore keep the requested value in a field that starts as true. The constructor and its signature stay as they are, so a host that never touches the property keeps an active link. Without a work item, setting true makes the link look active but still raises nothing, which is the existing rule.

Today, a host with zero criteria has a live link and a click goes through. With ClearEnabled set to false, the link's Enabled is false and a mouse click no longer triggers it; setting true restores it. If the surrounding panel is disabled while ClearEnabled is true, the link's Enabled reads false but ClearEnabled still returns true. A test should pin down the default of true, both directions of the switch, and that disabled-parent case.

@@ -29,6 +29,10 @@
     /// May be null; then no skin is applied and the clear link raises no event.
     /// </summary>
     private readonly WorkItem wi;
+    /// <summary>
+    /// Kept apart from the link's Enabled, which also reads false while a parent is disabled.
+    /// </summary>
+    private bool clearEnabled = true;
 
     #region public event
 
@@ -66,6 +70,23 @@
       // Runs after InitializeComponent so the texts set here replace the designer's placeholder
       // texts.
       ConfigureLabels(columnHeaders);
+    }
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Set to false by a host that has nothing to clear; the link then stays in place but is
+    /// disabled. The default is true.
+    /// </summary>
+    public bool ClearEnabled
+    {
+      get { return clearEnabled; }
+      set
+      {
+        clearEnabled = value;
+        extendedLinkLabel1.Enabled = value;
+      }
     }
     #endregion
 
